Adding an image by URI, or adding a decoder whose content is still being fetched, picks up only what the decoder can show at that moment. For a web address that is one provisional frame, so a multi-resolution icon or TIFF never contributes its other resolutions, even after the download has finished. Once the content arrives, the adaptive bitmap should hold every frame of it, exactly once and in the decoder's order. Content that is available at once must behave as it does today, and a download that never completes must leave things as they are now. Without this, remote icons are scaled from the wrong frame.

`Add(BitmapDecoder)` walks `decoder.Frames` once and wraps each entry in a `Frame`. That is right only if the collection is complete when the method runs. For a local file or an open stream it is. For a web address, `BitmapDecoder.Create` returns before the content has arrived, with `IsDownloading` set, and until the download ends WPF exposes a single provisional frame in `Frames`. The loop takes that one entry and never looks again.

Take an icon at a web address holding 16, 32 and 48 pixel frames. Under the present lines `Frames` has one entry when the loop runs, so one `Frame` is added. When the download ends the decoder has three frames, but the adaptive bitmap still has one, the 16 pixel frame if that comes first in the file. A request for 48 pixels is then probably answered by enlarging the smallest image. The same icon on disk yields three entries straight away, so the result depends on where the file lives, which nobody calling `Add(uri)` would expect.

The fix belongs in the decoder overload rather than in `Add(Uri)`. The URI overload does nothing but create a decoder and pass it on, and a caller can equally hand over a decoder that is still downloading. So I add whatever frames exist now, as today, then check `IsDownloading` and, if it is true, wait for `DownloadCompleted` to collect the rest. `AddFrames` takes a start index and returns the number of frames it saw, which is exactly where the second pass has to resume. With the icon above, the first pass returns 1, and the second starts at index 1 and adds the 32 and 48 pixel frames, giving three in all. For the copy on disk the first pass adds all three, `IsDownloading` is false, and no handler is attached.

Blocking until the content is there would be simpler to reason about, but it would freeze the interface, because the completion notice is delivered through the same dispatcher. Holding back every frame until completion is also worse: today the adaptive bitmap has at least one entry immediately after `Add`, and code that asks for an image straight away may rely on that. Keeping the provisional entry preserves it.

Starting the second pass after the first frame is safe because WPF fills in the provisional frame object with the real first image when the download finishes, instead of replacing it. `Frame` holds a reference and reads DPI, format and size from its source on each access, so that entry becomes correct without being added again. Starting from zero would put the first image in twice. I record this in the summary of `Frame`, since copying the values in its constructor would quietly break it.

If the download fails, `DownloadCompleted` is not raised, so no frames are added and the single entry stays as it is now. I leave failure handling alone for that reason. On success the handler detaches itself first, because WPF can share one decoder between several requests for the same URI, and a shared decoder should not keep this object alive longer than needed. If two adaptive bitmaps receive the same downloading decoder, each attaches its own handler with its own start index.

Callers will notice one thing: for remote content the set of frames can grow some time after `Add` returns, on the thread that owns the decoder. The wrapper calls `Add(uri)` and `Get()` on this class, and an image it has already fetched will not improve by itself. Whether it asks again after completion, and whether the base class remembers an earlier choice, still has to be checked.

A test should serve a three-frame icon from a local web listener, add it by URI, pump the dispatcher until completion and expect three distinct sizes in file order. The same icon loaded from a file should give three entries at once, and an address that fails should leave one entry and raise nothing from the new handler.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Wraps one decoded frame and reads its DPI, format and size straight from the source.
+        /// Nothing is copied, so a frame added while its content is still downloading reports the
+        /// real values as soon as the decoder has them.
         /// </summary>
         private sealed class Frame : IFrame
         {
@@ -58,12 +60,31 @@
         /// Adds a BitmapDecoder as a frame.
         /// </summary>
         /// <param name="decoder">The decoder to add.</param>
+        /// <remarks>
+        /// If the decoder is still downloading, the frames it cannot show yet are added when the
+        /// download completes.
+        /// </remarks>
         public void Add(BitmapDecoder decoder)
         {
             // Each decoder frame becomes its own frame, so a multi-frame icon or TIFF adds one
             // entry per resolution.
-            foreach (var f in decoder.Frames)
-                this.Add(new Frame(f));
+            var count = this.AddFrames(decoder, 0);
+
+            // Until the content has arrived the decoder exposes a single provisional frame only.
+            if (decoder.IsDownloading)
+                this.AddRemainingFrames(decoder, count);
+        }
+
+        /// <summary>
+        /// Adds the decoder frames from the given index on and returns the decoder's frame count.
+        /// </summary>
+        private int AddFrames(BitmapDecoder decoder, int start)
+        {
+            var frames = decoder.Frames;
+            for (var i = start; i < frames.Count; i++)
+                this.Add(new Frame(frames[i]));
+
+            return frames.Count;
         }
 
         /// <summary>
@@ -81,6 +102,8 @@
 
         /// <summary>
         /// Adds content at the specified Uniform Resource Identifier (URI) as a frame.
+        /// Content that has to be downloaded starts with one provisional frame and gains its
+        /// other frames when the download completes.
         /// </summary>
         /// <param name="uri">The Uniform Resource Identifier (URI) for the content to add.</param>
         public void Add(Uri uri)
@@ -91,5 +114,24 @@
                 BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.DelayCreation,
                 BitmapCacheOption.Default));
         }
+
+        /// <summary>
+        /// Adds the decoder frames from the given index on once the download has completed.
+        /// </summary>
+        private void AddRemainingFrames(BitmapDecoder decoder, int start)
+        {
+            EventHandler completed = null;
+            completed = (sender, e) =>
+            {
+                // The decoder may be shared, so it must not hold on to this object any longer.
+                decoder.DownloadCompleted -= completed;
+
+                // The decoder fills in the provisional frame itself; adding it again would
+                // duplicate the first image.
+                this.AddFrames(decoder, start);
+            };
+
+            decoder.DownloadCompleted += completed;
+        }
     }
 }
